Playback info for a track takes on whatever loudness values the metadata cache holds, as long as they are present. A peak of zero or below has no decibel equivalent, and a gain that is not a finite number means nothing, yet both still end up in the info handed to the player. A cached track with no album is worse: the lookup fails before the caller is answered, although the stream URL is already known. Loudness is optional, so unusable values should be left unset, a missing album should only cost the album values, and good values should arrive as today.

Playback info is built in two steps. First comes an `AudioPlaybackInfo` holding the stream URL from the service, then gain and peak are added from cached metadata. The second step is a bonus: if the cached track is null, the info is posted without it. What I want to fix is that the bonus step can spoil or even block the result of the first one, which is the part the caller really needs.

The present checks only ask whether a value exists. `trackGain` and `albumGain` are copied if they are not null, and `trackPeak` and `albumPeak` go through `TransportUtil.LinearGainToDbGain` under the same condition. Nothing asks whether the number makes sense. A linear peak is an amplitude, so its decibel form is a logarithm, and a logarithm has no finite answer at zero and no real answer below it. Zero is not an exotic value either: it is the correct linear peak of a completely silent track.

Take a silent track with a `trackPeak` of 0. Under the present lines the value is not null, so it is converted. If the conversion is the usual twenty times the base-ten logarithm, which it probably is, `TrackPeakDb` becomes negative infinity. A corrupt value of -0.5 would come out as NaN in the same way. With the new condition both fail the test for being greater than zero, the assignment is skipped, and `TrackPeakDb` keeps the default that `AudioPlaybackInfo` gives it. An ordinary peak of 0.5 passes and is converted exactly as now, to roughly -6 dB.

Gain is different because it is already in decibels. Zero and negative gains are perfectly normal, since loud masters are usually turned down, so a sign test would be wrong there. The only values I can reject with confidence are NaN and the two infinities. A cached gain of -7.5 is therefore still copied untouched, while a NaN that today lands in `TrackGainDb` is left out. I considered a plausible range as well, but nothing in this code suggests a limit, and a guessed one could throw away legitimate data.

The missing album is a separate weakness in the same block. The album lookup reads `track.Album.AlbumId` without asking whether the track has an album. If `Album` is null, that throws inside the reply handler, and the throw happens before `cx.Post(() => cb_result(info))` is reached. From this code the caller then gets neither the info nor a failure. The stream URL is in hand at that point, so losing the answer over an optional album gain is out of proportion.

For that case I put a null test on `track.Album` in front of the lookup, joined with `&&`. When the album is absent the lookup is not attempted, the album fields stay unset, and the track values already assigned survive. The compiler is content with the `out` variable too, because `raw_album` is only read inside the branch where both operands were true, and so the call has assigned it.

An alternative is to wrap the whole loudness step in a catch and post the info regardless. I don't want that. It would hide real faults in the cache behind a silent fallback, and it would do nothing about zero peaks or NaN gains, since floating-point arithmetic of this sort normally yields a strange number and no exception. Testing the inputs deals with both problems and says plainly which data is refused.

Another option is to convert first and check the decibel result for being finite. That depends on how `LinearGainToDbGain` behaves for inputs outside its domain, which would still have to be checked; it might clamp, for instance, and then a nonsensical negative peak would look like a valid reading. Judging the linear value before the conversion keeps the rule independent of that helper. Substituting a very low floor for silence is also possible, but it invents a measurement, whereas an absent peak is a situation the present lines already produce whenever the cached value is null.

Since track and album need the same two rules, I put them in two small private predicates, `_IsUsableGain` and `_IsUsablePeak`. Both take a nullable double, so a nullable float from the proxy classes converts implicitly, and both answer false for null, which keeps the present treatment of absent values. The peak test relies on a lifted comparison: `linearpeak > 0` is false for null and for NaN as well as for zero and negatives, so only positive infinity needs a check of its own. The assignments themselves stay as they are, so no accepted value changes type or precision.

Each value is judged independently. A silent track with a finite gain keeps that gain even though its peak is dropped, and a bad track value does not stop the album values from being read. Discarding the whole set as soon as one number is bad would be stricter, but the present code already lets a gain through when the peak is null, so independent treatment matches what consumers have to cope with today.

Several comments need attention too, because they describe presence as the only condition. The header, the note where the info is built and the note before the final post should all say that values must be usable. I also give `GetPlaybackInfo` a short summary stating that loudness is optional, since that is the rule the rest follows from.

A test should feed cached metadata through `GetPlaybackInfo` with a successful URL and check that the callback arrives once in every case. The cases worth pinning are a peak of 0, a negative peak, a NaN and an infinite value for both gain and peak, and a track whose album is null. Beside them belong a negative gain and a peak above 1, which must both pass, since a limit placed too eagerly would break exactly those.

@@ -4,8 +4,9 @@
  * from there, and posts the outcome back through the context that the media thread passed in, so
  * cb_result never runs on the service's reply thread. Track deserialization reads the local music
  * library instead of the service. Playback info joins the stream URL with loudness data from the
- * metadata cache when that data is present. Channels are not handled: no channel types are
- * declared, and DeserializeChannel throws.
+ * metadata cache when that data is present and usable. A gain that is not a finite number, or a
+ * peak that has no dB equivalent, is left out, and missing loudness never holds back the stream
+ * URL. Channels are not handled: no channel types are declared, and DeserializeChannel throws.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,11 @@
             });
         }
 
+        /// <summary>
+        /// Fetches the stream URL for a track and adds the loudness values known for it. Loudness is
+        /// optional: a value that is missing or unusable is left unset, and the URL is still
+        /// delivered.
+        /// </summary>
         public override void GetPlaybackInfo(Sooid zoneid, IPlayable media, long mediaid, ResultCallback<AudioPlaybackInfo> cb_result)
         {
             _state.MediaThread.Post(cx =>
@@ -142,8 +148,8 @@
                     if(result.IsSuccess)
                     {
                         // Built from the media id, the KKBOX location and the URL the service
-                        // returned. Loudness fields are filled in below only when cached data
-                        // exists.
+                        // returned. Loudness fields are filled in below, each one only when the
+                        // cache holds a usable value for it.
                         var info = new AudioPlaybackInfo(mediaid, Locations.KKBox, result.Value, null, trackid);
                         Zalsabex.ServiceProxies.MetadataService2.Track raw_track;
                         // Loudness comes from the metadata cache only. On a miss, playback goes
@@ -151,23 +157,29 @@
                         Eldelin.Broker.Api.TrackLite track = _state.Metadata.GetCachedTrackLite(mediaid, out raw_track);
                         if (track != null)
                         {
-                            // Gain is copied as it is. Linear peaks are converted to dB.
-                            if (raw_track.trackGain != null)
+                            // Each value is judged on its own, so a bad peak does not cost the
+                            // track its gain. A usable gain is copied as it is. Usable linear
+                            // peaks are converted to dB.
+                            if (_IsUsableGain(raw_track.trackGain))
                                 info.TrackGainDb = raw_track.trackGain;
-                            if (raw_track.trackPeak != null)
+                            if (_IsUsablePeak(raw_track.trackPeak))
                                 info.TrackPeakDb = TransportUtil.LinearGainToDbGain(raw_track.trackPeak.Value);
                             Zalsabex.ServiceProxies.MetadataService2.Album raw_album;
-                            // The album lookup needs the cached track's album id.
-                            if (_state.Metadata.GetCachedAlbumLite(track.Album.AlbumId, out raw_album) != null)
+                            // The album lookup needs the cached track's album id. A track without
+                            // an album skips it and keeps its own values; throwing here would
+                            // leave the caller without any answer.
+                            if (track.Album != null &&
+                                _state.Metadata.GetCachedAlbumLite(track.Album.AlbumId, out raw_album) != null)
                             {
-                                if (raw_album.albumGain != null)
+                                if (_IsUsableGain(raw_album.albumGain))
                                     info.AlbumGainDb = raw_album.albumGain;
-                                if (raw_album.albumPeak != null)
+                                if (_IsUsablePeak(raw_album.albumPeak))
                                     info.AlbumPeakDb = TransportUtil.LinearGainToDbGain(raw_album.albumPeak.Value);
                             }
                         }
-                        // Posted whether or not loudness data was found. Fields that were not set
-                        // keep AudioPlaybackInfo's defaults.
+                        // Posted whether or not usable loudness data was found. Fields that were
+                        // not set, because the value was missing or refused, keep
+                        // AudioPlaybackInfo's defaults.
                         cx.Post(() => cb_result(info));
                         return;
                     }
@@ -186,6 +198,26 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a cached gain can be passed on. Gains are already in dB, so zero and
+        /// negative values are normal. Only a missing value, NaN and the infinities are refused.
+        /// </summary>
+        private static bool _IsUsableGain(double? gain)
+        {
+            return gain != null && !double.IsNaN(gain.Value) && !double.IsInfinity(gain.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a cached linear peak can be converted to dB. Zero, the peak of a silent
+        /// track, and negative values have no dB equivalent. Peaks above 1 are accepted.
+        /// </summary>
+        private static bool _IsUsablePeak(double? linearpeak)
+        {
+            // The comparison is also false for a missing value and for NaN, which leaves only
+            // infinity to rule out.
+            return linearpeak > 0 && !double.IsInfinity(linearpeak.Value);
+        }
+
         private void _ReportNoPlaybackInfo(Sooid zoneid)
         {
             EventManager.Instance.Report(new Event { Type = "core.kkbox.account_error" });
